When a test runs the host program and the host gets stuck, the test run gets stuck with it. There is meant to be a two-minute limit after which the test fails with "the host did not end", but a host that keeps running never reaches it, so nothing says which steps hung. Where the limit does apply, the host process is left running. A host that outlasts the limit should fail its test on time, say what it had printed so far, and be gone afterwards. Runs that end by themselves should give the same exit code, output and errors as now.

The helper that runs the host starts a process, begins an asynchronous read of standard output, then calls `host.StandardError.ReadToEnd()` and only after that `host.WaitForExit(120000)`. The order defeats the limit. A read to the end of a redirected stream returns when the other side closes it, and for a process that writes to standard error this normally means when the process exits. So the test thread waits for the host inside the read, with no limit at all, and by the time it asks `WaitForExit` the answer is nearly always already yes.

Take a host that hangs in one of its steps. Under the present lines `ReadToEnd` does not return, the assertion with the message "the host did not end" is never evaluated, and the whole test run stands still until somebody stops it from outside. With both reads in the background, the thread goes straight to `WaitForExit` with 120000, gets false after two minutes, and the test fails. The message is then the place to say what the host had printed, because that text is the only clue to the step where it stopped.

There is a second weakness behind the first. If the wait does return false today, which needs a host that closes standard error and lives on, the assertion throws and `using` disposes the `Process` object. Disposing releases the handle; it does not end the process. The host would go on running, and it could hold its data folder or keep calling a hub that the test has since disposed. So a host that is over the limit has to be killed, and I kill the entire process tree, since a surviving child could also keep the redirected streams open.

Killing matters for the message as well. Once the host is dead its ends of the pipes close, the two `ReadToEndAsync` tasks finish, and their results hold whatever was written before the kill. That is why the kill and a second `WaitForExit` come before the assertion builds its text. Reading the results first would bring the endless wait back under another name. The second wait has no limit, which I accept because it follows a kill.

I considered swapping only the two lines, so that `WaitForExit` comes before the synchronous read of standard error. That trades one hang for another: a host that writes more to standard error than the pipe holds would block on the write, never exit, and be reported as stuck although it is healthy. Draining both streams while waiting avoids that. Collecting lines through the `ErrorDataReceived` event would work too, but it needs buffers and handlers, and standard output is already read with `ReadToEndAsync`, so using the same call for both is the smaller step.

To check the limit without waiting two minutes, it has to be something a test can choose. I split the helper into building the start information and finishing a started process within a given number of milliseconds, with 120000 as the named limit for ordinary runs. `HostOn` and the static `Host` keep their signatures and results, which matters because the chart and persistence tests call them. Both new helpers stay private to this class, since no other test has a reason to pick its own limit.

The new test starts a host and finishes it with a limit of 0. Starting the runtime takes far longer than the instant between `Process.Start` and the wait, so the host is still alive whatever its steps do; I don't have to rely on how long a `wait` step really lasts. Under the present order a limit of 0 would change nothing: the read would last until the host was done, and `WaitForExit(0)` would then answer true. With the new order it answers false, the assertion fails with "the host did not end within 0 ms", and `host.HasExited` is true because the host was killed. The test owns the `Process`, so it can check that last point directly.

Runs that end by themselves keep their results. For the step `tap Nowhere` the present lines return exit code 1 and the message about the missing view, and the new ones return the same, as `WaitForExit` answers true and both tasks complete when the host closes its streams. The failure text still begins with "the host did not end", now followed by the limit and the two streams.

Two limits remain. If a host exits normally but leaves a child holding its streams, the results would still wait for that child; the present code has the same trait, and I see no sign that the host does this. A killed host also probably cannot tidy up a fresh data folder it has made for itself. That is a fair price for a run that has already failed, though it is worth a look if such folders pile up.

@@ -12,17 +12,28 @@
     // state), pointed by the settings CID_HUB_HOST and CID_HUB_PORT at the hub stand-in on a free port.
     public class HostStepsTests : IDisposable
     {
+        // How long a run of the host may take, in milliseconds.
+        private const int HostLimit = 120000;
+
         private readonly HubServer _hub = new HubServer(0);
 
         public void Dispose() => _hub.Dispose();
 
         private (int Code, string Output, string Errors) Host(params string[] steps) => Host(_hub, steps);
 
-        /// <summary>The host program's run with these steps against that stand-in: its exit code, standard output and error.</summary>
+        /// <summary>The host program's run with these steps against that stand-in: its exit code, standard output and error.
+        /// A host that outlasts the limit is killed and fails the test.</summary>
         internal static (int Code, string Output, string Errors) Host(HubServer hub, params string[] steps) => HostOn(hub, null, steps);
 
         /// <summary>The same, on that data folder (the host's --data-dir; null: a fresh one).</summary>
         internal static (int Code, string Output, string Errors) HostOn(HubServer hub, string dataDirectory, params string[] steps)
+        {
+            using var host = Process.Start(HostStart(hub, dataDirectory, steps));
+            return Finish(host, HostLimit);
+        }
+
+        /// <summary>How the host program is started with these steps, its output and errors redirected.</summary>
+        private static ProcessStartInfo HostStart(HubServer hub, string dataDirectory, params string[] steps)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(typeof(AndroidProcess).Assembly.Location);
@@ -38,11 +49,24 @@
             }
             start.Environment[ProxyListsBuildConfiguration.HubHostSetting] = IPAddress.Loopback.ToString();
             start.Environment[ProxyListsBuildConfiguration.HubPortSetting] = hub.Port.ToString();
-            using var host = Process.Start(start);
+            return start;
+        }
+
+        /// <summary>Waits that many milliseconds for the started host to end; one still running then is killed and fails the test.</summary>
+        private static (int Code, string Output, string Errors) Finish(Process host, int limit)
+        {
+            // Both streams are read in the background: reading one to its end here would wait for the host past any limit.
             var output = host.StandardOutput.ReadToEndAsync();
-            var errors = host.StandardError.ReadToEnd();
-            Assert.True(host.WaitForExit(120000), "the host did not end");
-            return (host.ExitCode, output.Result, errors);
+            var errors = host.StandardError.ReadToEndAsync();
+            var ended = host.WaitForExit(limit);
+            if (!ended)
+            {
+                // With its children, so that nothing holds the streams open and the reads end with what was printed.
+                host.Kill(entireProcessTree: true);
+                host.WaitForExit();
+            }
+            Assert.True(ended, $"the host did not end within {limit} ms\nStandard output:\n{output.Result}\nStandard error:\n{errors.Result}");
+            return (host.ExitCode, output.Result, errors.Result);
         }
 
         [Fact]
@@ -83,5 +107,19 @@
             Assert.Contains("--step \"tap Nowhere\": no view \"Nowhere\" on the screen.", errors);
             Assert.DoesNotContain("DroidApplication / ", output);
         }
+
+        [Fact]
+        public void A_host_that_outlasts_the_limit_fails_the_run_and_is_not_left_running()
+        {
+            using var host = Process.Start(HostStart(_hub, null, "wait 5"));
+
+            // No time at all: the host is still starting, whatever its steps.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Finish(host, 0));
+
+            Assert.Contains("the host did not end within 0 ms", failure.Message);
+            Assert.Contains("Standard output:", failure.Message);
+            Assert.Contains("Standard error:", failure.Message);
+            Assert.True(host.HasExited, "the host was left running");
+        }
     }
 }
